The battle window repeats the same steps for each of its five buttons. Finding a child, getting its Button and hooking up a listener is written out each time. Closing the window and loading a scene is written out in four handlers, and the scene names "SelectLevel" and "LevelBattle" are spelled twice each. Adding a button or renaming a scene means touching several near-identical lines, and they can easily drift apart. The wiring, the close-and-load step and the per-frame checks in Update should each be stated once. What the player sees or clicks must not change.

Initialize wires five buttons with the same two-step idiom, written out each time. It finds a transform by path, takes its Button component and adds a listener. One of them, btn_return, goes through an extra .gameObject hop before GetComponent. The other four do not, and one of those lines has odd indentation. The handlers at the bottom repeat the same pairing: a Close<BattleWnd> call through WindowManager and a SceneManager.LoadScene call with a literal scene name. "SelectLevel" appears in OnClickExit and Return, and "LevelBattle" appears in OnClickAgain and OnClickNext. Nothing is wrong at runtime. The problem is that each new button or scene rename means editing several copies that must stay in step.

For the wiring, I want a small private helper. It takes a parent Transform, a relative path and a UnityAction, and returns the Button it bound. Returning the Button matters because btn_return is kept as a field and later hidden in Update. The other four results can be dropped, since those locals were never used after AddListener. UnityAction lives in UnityEngine.Events, so that namespace has to be imported. Method groups such as Return and OnClickAgain convert to UnityAction just as they did when passed straight to AddListener. _transform is probably a Transform on BaseWnd, since it is used with Find here. endShow.transform and comShow.transform are certainly Transforms, so one parameter type covers every call.

I considered a helper that takes a full path from _transform, such as "Img_DB/Img_end/Btn_Again". It would spare the parent argument, but endShow and comShow are looked up anyway because Update toggles them. Resolving the buttons relative to those panels keeps the panel paths in one place. Calling GetComponent on a Transform rather than on its gameObject finds the same component, so dropping the extra hop on btn_return changes nothing.

For the handlers, a second helper closes this window and then loads a named scene. Every handler routes through it, and the two scene names become private constants, so each literal is spelled once. Two handlers do a little more. OnClickExit clears the TimerManager first, and OnClickNext raises SelectLevelWnd.selectLevelID. Both extra steps stay in their handlers before the shared call. In OnClickNext the increment now comes before the close instead of after it. The close has nothing to do with the level ID, and the increment still happens before the reload, so the comment there stays accurate. OnClickExit used to load before closing, and now it closes before loading like the other three. SceneManager.LoadScene in single mode takes effect on the next frame, so both calls in one click complete before the scene switch either way. I will not add the timer clear to Return or the other handlers, even though only Exit does it today. That would change behaviour and is not part of tidying.

Update reads LevelPlayer.instance three times a frame. I will read it once into a local and test the three flags on that. I also drop the redundant .gameObject on comShow, which is already a GameObject, to match how endShow is handled. The three ifs stay separate and one-way, as the summary comment says. The remaining-count line is untouched.

As an example, take a player who loses and presses Btn_Again on the end panel. Today OnClickAgain closes BattleWnd and loads "LevelBattle". Afterwards it calls the helper with the battle scene constant, which closes BattleWnd and loads "LevelBattle", the same two calls in the same order. Now take a player on level 3 who finishes and presses Btn_Next. Today selectLevelID becomes 4 and "LevelBattle" reloads. Afterwards selectLevelID still becomes 4 before the same reload.

The only caller opens the window and calls Initialize, which keeps its name and signature. The tests address the window under "UI/Canvas/BattleWnd/", and no child path inside it changes. OnClickExit, OnClickAgain, OnClickNext and Return stay public with the same names, in case they are wired elsewhere.

A test should click each of the five buttons and check the loaded scene. Return and Exit should land in "SelectLevel", and both Again buttons and Next should land in "LevelBattle". Next should also show selectLevelID one higher. A frame in Update should show the end panel once IsDie is set and hide the return button once IsStart is set.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 
 public class BattleWnd : BaseWnd
 {
@@ -16,25 +17,34 @@
     private GameObject comShow;
     private Button btn_return;
     Text txt_remaining;
+
+    private const string SelectLevelScene = "SelectLevel";
+    private const string BattleScene = "LevelBattle";
+
     public void Initialize()
     {
-        btn_return = _transform.Find("Img_DB/Btn_Return").gameObject.GetComponent<Button>();
-        btn_return.onClick.AddListener(Return);
+        btn_return = BindButton(_transform, "Img_DB/Btn_Return", Return);
 
         Img_click = _transform.Find("Img_Click").gameObject.GetComponent<Image>();
         // Input on Img_Click goes to the InputLStart component added here, not to this window.
         Img_click.gameObject.AddComponent<InputLStart>();
         txt_remaining = _transform.Find("Img_DB/Txt_remaining").gameObject.GetComponent<Text>();
         endShow = _transform.Find("Img_DB/Img_end").gameObject;
-       Button btn_Again = endShow.transform.Find("Btn_Again").GetComponent<Button>();
-        btn_Again.onClick.AddListener(OnClickAgain);
-        Button btn_Exit = endShow.transform.Find("Btn_Exit").GetComponent<Button>();
-        btn_Exit.onClick.AddListener(OnClickExit);
+        BindButton(endShow.transform, "Btn_Again", OnClickAgain);
+        BindButton(endShow.transform, "Btn_Exit", OnClickExit);
         comShow = _transform.Find("Img_DB/Img_complate").gameObject;
-        Button btn_AgainComMain = comShow.transform.Find("Btn_Again").GetComponent<Button>();
-        btn_AgainComMain.onClick.AddListener(OnClickAgain);
-        Button btn_NextComMain = comShow.transform.Find("Btn_Next").GetComponent<Button>();
-        btn_NextComMain.onClick.AddListener(OnClickNext);
+        BindButton(comShow.transform, "Btn_Again", OnClickAgain);
+        BindButton(comShow.transform, "Btn_Next", OnClickNext);
+    }
+
+    /// <summary>
+    /// Finds the Button at path under parent, wires action to its click and returns it.
+    /// </summary>
+    private Button BindButton(Transform parent, string path, UnityAction action)
+    {
+        Button button = parent.Find(path).GetComponent<Button>();
+        button.onClick.AddListener(action);
+        return button;
     }
 
     /// <summary>
@@ -45,41 +55,47 @@
     {
         txt_remaining.text = LevelPlayer.RemaingNum.ToString();
        
-        if (LevelPlayer.instance.IsDie)
+        var player = LevelPlayer.instance;
+        if (player.IsDie)
         {
             endShow.SetActive(true);
         }
-        if (LevelPlayer.instance.IsStart)
+        if (player.IsStart)
         {
             btn_return.gameObject.SetActive(false);
         }
-        if (LevelPlayer.instance.IsComplate)
+        if (player.IsComplate)
         {
-            comShow.gameObject.SetActive(true);
+            comShow.SetActive(true);
         }
     }
     public void OnClickExit()
     {
         Singleton<TimerManager>.instance.Clear();
-        SceneManager.LoadScene("SelectLevel");
-        Singleton<WindowManager>.instance.Close<BattleWnd>();
+        CloseAndLoad(SelectLevelScene);
     }
     public void OnClickAgain()
     {
-        Singleton<WindowManager>.instance.Close<BattleWnd>();
-        SceneManager.LoadScene("LevelBattle");
+        CloseAndLoad(BattleScene);
     }
     public void OnClickNext()
     {
-        Singleton<WindowManager>.instance.Close<BattleWnd>();
         // The static ID is raised before the reload, so whatever reads selectLevelID in the new
         // LevelBattle scene sees the next level; for example, 3 becomes 4.
         SelectLevelWnd.selectLevelID++;
-        SceneManager.LoadScene("LevelBattle");
+        CloseAndLoad(BattleScene);
     }
     public void Return()
     {
+        CloseAndLoad(SelectLevelScene);
+    }
+
+    /// <summary>
+    /// Closes this window through WindowManager and then loads the named scene.
+    /// </summary>
+    private void CloseAndLoad(string sceneName)
+    {
         Singleton<WindowManager>.instance.Close<BattleWnd>();
-        SceneManager.LoadScene("SelectLevel");
+        SceneManager.LoadScene(sceneName);
     }
 }
